In the forward estimation model, GetResidual and GetJacobian each carry their own copy of the statements that load a candidate vector into the working transform and lens model, and GetResidual spells out the same lens, transform, lens chain three times across its two metrics. A correction made to one copy can miss the others, and then residuals and derivatives stop describing the same model. We want the loading rule and the mapping chain each stated once, with every result, row order and public signature staying as it is today.

GetResidual and GetJacobian both begin by turning the candidate vector into working state. Each takes the first transformParameterCount entries, copies them into the array returned by this.transform.Parameters, and then, if lensParameterCount is not zero, passes the remaining slice to SetParameters on the lens model. The statements are the same in both methods, down to the way the start of the slice is computed. Only the copy in GetResidual carries a comment about the ordering, so a reader of the Jacobian has to notice for themselves that the same rule applies there.

The second repetition sits inside GetResidual. To compare a point with its partner, the code takes it through TransformPointInverse on the lens model, then through a transform, then through TransformPointForward. The symmetric metric writes this chain twice, once with the working transform and once with the inverse, and the transfer metric writes it a third time with the working transform. The only things that vary are which transform is applied and which point goes in. The error metric affects how many rows are written, not how a point is mapped.

The cause is simply that both rules are written inline wherever they are needed. This matters more here than in most code, because a residual and its Jacobian have to describe the same function. If someone changes how the vector is split in one method and forgets the other, nothing fails to compile and probably nothing throws; the solver just receives derivatives taken at a different parameter set from the one that produced the residuals. That sort of mistake shows up as poor convergence and is tedious to trace back.

I want two private methods. LoadWorkingParameters takes the candidate vector and does the splitting and copying, lens condition included. MapThroughLens takes a transform and a point and returns the point after the three steps. GetResidual and GetJacobian each open with a call to the first, and the three chains in GetResidual become calls to the second. Passing the transform as an argument is what lets the backward direction share the code: the symmetric branch hands over inverse where the forward direction hands over this.transform.

I considered going further and having one method write a whole direction's error, including the two residual rows. It would need the residual vector, the row counter by reference and both points, and it would hide the row layout that the comments in the switch explain. Keeping the subtractions in place leaves it plain that target errors come before source errors. I also considered looping over a pair of transforms to merge the two metrics, but that obscures a short switch for very little gain.

The Jacobian probably has to keep its own steps for mapping points, since derivatives need the intermediate undistorted and transformed positions, not only the end result. So I share just the loading with it. Forcing it through MapThroughLens would mean either returning several points at once or computing them twice, and neither is simpler than what a reader has now.

A parameter example shows that the split is untouched. With 6 transform and 3 lens parameters the vector has 9 entries; the present code copies entries 0 to 5 into the transform and hands SetParameters the 3 entries starting at 9 minus 3, which is index 6. LoadWorkingParameters uses the same expressions, so it produces the same two slices. With no lens parameters the condition is false in both forms and SetParameters is never called, leaving the lens model as it was constructed or last set.

For the mapping, take a transform that shifts by (10, 5) and a lens that leaves points where they are, with source (100, 50) and target (112, 54). Today the forward chain gives (110, 55) and rows of -2 and 1; the backward chain gives (102, 49) and rows of 2 and -1. Through MapThroughLens the same calls happen in the same order on the same objects, so the symmetric metric still writes -2, 1, 2, -1 and the transfer metric still writes -2, 1.

Ordering is the one thing I must not disturb. The inverse in the symmetric branch, and the gradients in GetJacobian, depend on the parameters that have just been loaded, so the load has to stay the first statement of each method. I put that requirement in the summary of LoadWorkingParameters, where it covers both callers, instead of leaving it above one of them. The copy still writes into the array that Parameters returns, exactly as now, so whatever that property does today it continues to do.

A test should pin the numbers, not the structure. I would check the residual for both metrics on a pair like the one above, with a lens that really distorts as well, and compare GetJacobian with finite differences of GetResidual, with and without lens parameters. Calling the two methods alternately with different vectors on one instance would also confirm that each one loads its own candidate before computing anything.

@@ -53,15 +53,7 @@
 
 		public override void GetResidual(IList<ForwardEstimationPair> data, Vector<double> parameters, ref Vector<double> residual)
 		{
-			// The transform block is loaded before any point is mapped, and the lens slice right
-			// after, only when lens parameters are estimated.
-			double[] transformValues = parameters.SubVector(0, this.transformParameterCount).ToArray();
-			double[] transformParameters = this.transform.Parameters;
-			transformValues.CopyTo(transformParameters, 0);
-			if(this.lensParameterCount != 0)
-			{
-				this.lensModel.SetParameters(this.lensModelEstimation, parameters.SubVector(this.parameterCount - this.lensParameterCount, this.lensParameterCount).ToArray());
-			}
+			this.LoadWorkingParameters(parameters);
 			int row = 0;
 			switch(this.ErrorMetric)
 			{
@@ -73,14 +65,10 @@
 					Transform inverse = this.transform.GetInverse();
 					foreach(ForwardEstimationPair pair in data)
 					{
-						Point point = this.lensModel.TransformPointInverse(pair.PointSource);
-						point = this.transform.TransformPoint(point);
-						point = this.lensModel.TransformPointForward(point);
+						Point point = this.MapThroughLens(this.transform, pair.PointSource);
 						residual[row++] = point.X - pair.PointTarget.X;
 						residual[row++] = point.Y - pair.PointTarget.Y;
-						point = this.lensModel.TransformPointInverse(pair.PointTarget);
-						point = inverse.TransformPoint(point);
-						point = this.lensModel.TransformPointForward(point);
+						point = this.MapThroughLens(inverse, pair.PointTarget);
 						residual[row++] = point.X - pair.PointSource.X;
 						residual[row++] = point.Y - pair.PointSource.Y;
 					}
@@ -90,9 +78,7 @@
 			case ErrorMetric.Transfer:
 				foreach(ForwardEstimationPair pair in data)
 				{
-					Point point = this.lensModel.TransformPointInverse(pair.PointSource);
-					point = this.transform.TransformPoint(point);
-					point = this.lensModel.TransformPointForward(point);
+					Point point = this.MapThroughLens(this.transform, pair.PointSource);
 					residual[row++] = point.X - pair.PointTarget.X;
 					residual[row++] = point.Y - pair.PointTarget.Y;
 				}
@@ -109,13 +95,7 @@
 		/// </summary>
 		public override void GetJacobian(IList<ForwardEstimationPair> data, Vector<double> parameters, ref Matrix<double> jacobian)
 		{
-			double[] transformValues = parameters.SubVector(0, this.transformParameterCount).ToArray();
-			double[] transformParameters = this.transform.Parameters;
-			transformValues.CopyTo(transformParameters, 0);
-			if(this.lensParameterCount != 0)
-			{
-				this.lensModel.SetParameters(this.lensModelEstimation, parameters.SubVector(this.parameterCount - this.lensParameterCount, this.lensParameterCount).ToArray());
-			}
+			this.LoadWorkingParameters(parameters);
 			// Gradients are taken after the parameters are loaded because they depend on them; one
 			// set serves all pairs.
 			Matrix[] gradients = new Matrix[this.transformParameterCount];
@@ -242,5 +222,33 @@
 				lensWeights.CopySubVectorTo(weights, 0, this.transformParameterCount, this.lensParameterCount);
 			}
 		}
+
+		/// <summary>
+		/// Copies the candidate vector into the working transform and, only when lens parameters
+		/// are estimated, its lens slice into the working lens model. Must run before any point is
+		/// mapped and before any inverse or gradient is taken.
+		/// </summary>
+		private void LoadWorkingParameters(Vector<double> parameters)
+		{
+			double[] transformValues = parameters.SubVector(0, this.transformParameterCount).ToArray();
+			double[] transformParameters = this.transform.Parameters;
+			transformValues.CopyTo(transformParameters, 0);
+			if(this.lensParameterCount != 0)
+			{
+				this.lensModel.SetParameters(this.lensModelEstimation, parameters.SubVector(this.parameterCount - this.lensParameterCount, this.lensParameterCount).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Applies the inverse lens mapping, then the given transform, then the forward lens
+		/// mapping. Pass the working transform for source to target and its inverse for target to
+		/// source.
+		/// </summary>
+		private Point MapThroughLens(Transform mapping, Point point)
+		{
+			Point undistorted = this.lensModel.TransformPointInverse(point);
+			Point transformed = mapping.TransformPoint(undistorted);
+			return this.lensModel.TransformPointForward(transformed);
+		}
 	}
 }
